The colour buttons and the restart and back buttons on the lose screen can only be used by clicking or touching their colliders. A player with a keyboard cannot enter a pattern. On Android the hardware back key does nothing on the lose screen.

Add keyboard controls. Four keys, adjustable in the inspector, should work like the four colour buttons, including the hold-to-count-once behaviour. Restart and back should also have keys. Back should default to the key Android sends for its back button. Pointer and touch input must keep working and take priority.

All button input in this class goes through two raycasting helpers. `pressedButtonName` casts a ray from the mouse position, or from each touch, and returns the name of the first collider hit. If nothing is hit it returns an empty string. `mbutton` does the same for one named button and returns a three-float array whose first slot is 1 when that button is hit. `Update` feeds the `pressedButtonName` result into the four colour checks while playing. It calls `mbutton("restart")` and `mbutton("back")` once the player has lost. No other input path exists, apart from the `q` key that forces a jump.

The gap is that no keyboard route exists at all. On a desktop build the player must click each colour. On a phone the back key is never read, so the lose screen can only be left by touching the on-screen buttons. Both helpers end with a pointer-only `if`/`else if`. If neither branch finds a hit, the result stays empty or all zeros.

I want keyboard support without touching the colour-checking code in `Update`. That code relies on one convention: a name is returned every frame the button is held, and an empty string is returned when nothing is held. The `green_touch`-style flags make a held press count once, and they are cleared only when `touchObject == string.Empty`. If a key behaves exactly like a held collider, all of that keeps working. So the key has to be read with `Input.GetKey`, which is true for every held frame, and not with `GetKeyDown`. With `GetKeyDown` the name would be returned for one frame and then the string would be empty while the key is still down. The flags would still work, but the button scale would snap back to 1.7 while the key is held, and that would look unlike a held touch.

That points to the fix living inside the two helpers instead of in `Update`. One option is to add key checks next to each colour `if` in `Update`. That would mean touching four nearly identical blocks and the restart/back block. It would also need a separate release rule for keys, because the release branches test for the empty string. Putting keys into the helpers keeps one source of truth for "what is pressed".

The keys become public `KeyCode` fields so they can be changed in the inspector. The defaults are `Alpha1` to `Alpha4` for red, green, blue and yellow, `R` for restart and `Escape` for back. The colour order follows the index order that `Start` fixes for `m_fourColours`: red 0, green 1, blue 2, yellow 3. So key 1 is index 0 and so on. Escape is the code Unity reports for the Android back button, which covers the phone case with the same field. The fields have initializers, so a component created at runtime with `AddComponent<gameplay>()` also gets working defaults, and that happens elsewhere in the program.

A small private method maps a button name to its key. It returns `KeyCode.None` for any name without a key. Both helpers use it, so the name strings "red", "green", "blue", "yellow", "restart" and "back" are spelled in one place. Those same strings are what `Update` compares against and what `mbutton` is called with. A private array of the four colour names gives `pressedButtonName` a fixed order to scan.

In `pressedButtonName` the keyboard is consulted only when the pointer and touch branches left `buttonName` empty. That keeps the priority the doc comment describes, mouse before touches, with keys last. The scan stops at the first held colour key in red, green, blue, yellow order. This mirrors how the touch loop keeps the first hit. Only colour keys are scanned there. Restart and back are read through `mbutton` on the lose screen. If holding Escape during play made `pressedButtonName` return "back", the string would be non-empty and would stop the colour flags from being released.

In `mbutton`, after the pointer and touch branches, I check the mapped key only if `values[0]` is still 0. A key has no screen position, so slots 1 and 2 stay 0. Every current call site only reads slot 0, so that is harmless. The doc comment has to say it, because the current summary promises screen coordinates whenever the first slot is 1. I also keep the existing `Debug.Log(buttonName)` on a hit, so key presses log the same way pointer presses do.

Take the first example: the pattern starts with 1 (green), nothing is touched, and key 2 is held. Today `pressedButtonName` returns the empty string. `green_touch` is set false, the green button is scaled to 1.7, and nothing is entered. With the change it returns "green". The green block then writes 1 into `m_yourInput[0]`, which matches. The first pattern image turns grey and `nextIndexForInput` becomes 1. On the next frame with the key still held it returns "green" again, but `green_touch` is already true, so nothing more is entered. When the key is released the string is empty again and the flag clears. That is exactly the touch behaviour.

The second example is the lose screen with Escape held. Today `mbutton("back")` returns {0, 0, 0} and nothing happens. With the change it returns {1, 0, 0}. If `restart` is false, `back` is set, the loading screen is shown and the back button is enlarged. On the first frame after Escape is released, the `else if (back)` branch loads build index 1. Pressing R gives {1, 0, 0} from `mbutton("restart")`, so the existing one-frame-delayed reload of build index 2 runs. The rule that back is ignored once restart is pressed still holds, because it sits on the caller's `!restart` condition.

There are a few edge cases. If a key field is set to `None` in the inspector, the helpers skip it explicitly instead of relying on how `GetKey(None)` behaves. A mouse held down over empty space leaves `buttonName` empty, so a held key still counts. That seems right: a stray click should not block the keyboard. A mouse press on a collider wins over any held key, consistent with pointer priority. Holding two colour keys enters only the first one in scan order, and the second one is not entered until the first is released. The touch path has the same limitation.

The `q` debug jump stays as it is. Keys 1 to 4, R and Escape do not overlap with it, and Advertisement-paused frames still skip all of this because the whole body of `Update` is gated. On desktop, Escape during normal play does nothing new, since `mbutton` is only called in the lost branch.

A test should pin down several things. `pressedButtonName` should return "green" for a held key 2 with no pointer, and return the collider name when both a pointer hit and a key exist. `mbutton("back")` should give {1, 0, 0} under Escape. `mbutton("red")` should still be {0, 0, 0} with only key 2 held. A full pattern typed on keys should make `correctPatern` true once the camera is within range, which raises `Score` by one exactly as a touched pattern does.

@@ -50,6 +50,18 @@
     public GameObject m_yellow;
     public GameObject m_green;
     public GameObject m_blue;
+    #endregion
+
+    #region keyboard keys for the buttons
+    // Each key acts like holding the button with the same name. The colour keys follow the
+    // colour index order red 0, green 1, blue 2, yellow 3. Escape is also the Android back key.
+    public KeyCode redKey = KeyCode.Alpha1;
+    public KeyCode greenKey = KeyCode.Alpha2;
+    public KeyCode blueKey = KeyCode.Alpha3;
+    public KeyCode yellowKey = KeyCode.Alpha4;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode backKey = KeyCode.Escape;
+    private readonly string[] colourButtonNames = { "red", "green", "blue", "yellow" };
     #endregion
 
     #region ints for random patern gen and when you have inputted the patern
@@ -576,7 +588,8 @@
     /// <summary>
     /// Returns [1 if pressed, screen x, screen y], or all zeros. The ray starts at the raw screen
     /// pixel position and points along +z, so only colliders at those world coordinates are hit.
-    /// The mouse takes priority over touches, and the first matching touch wins.
+    /// The mouse takes priority over touches, and the first matching touch wins. If no pointer
+    /// hits the button, a held key mapped to it gives [1, 0, 0], since a key has no position.
     /// </summary>
     public float[] mbutton(string buttonName)
     {
@@ -614,11 +627,28 @@
             }
         }
 
+        #region keyboard input
+        // A held key counts as a press when no pointer hit the button. There is no screen
+        // position for a key, so x and y stay 0.
+        if (values[0] == 0)
+        {
+            KeyCode key = keyForButton(buttonName);
+
+            if (key != KeyCode.None && Input.GetKey(key))
+            {
+                Debug.Log(buttonName);
+                values[0] = 1;
+            }
+        }
+        #endregion
+
         return values;
     }
 
     /// <summary>
     /// Returns the name of the first collider hit, mouse before touches, or an empty string.
+    /// When no pointer hits a named collider, the first held colour key gives its colour name,
+    /// in the order red, green, blue, yellow.
     /// </summary>
     public string pressedButtonName()
     {
@@ -650,7 +680,49 @@
             }
         }
 
+        #region keyboard input
+        // Keys are only read when no pointer hit a named collider, and only the colour buttons
+        // are mapped here; restart and back are read through mbutton on the lose screen.
+        if (buttonName == string.Empty)
+        {
+            for (int i = 0; i < colourButtonNames.Length; i++)
+            {
+                KeyCode key = keyForButton(colourButtonNames[i]);
+
+                if (key != KeyCode.None && Input.GetKey(key))
+                {
+                    buttonName = colourButtonNames[i];
+                    break;
+                }
+            }
+        }
+        #endregion
+
         return buttonName;
+    }
+
+    /// <summary>
+    /// Returns the key mapped to a button name, or KeyCode.None for a name with no key.
+    /// </summary>
+    private KeyCode keyForButton(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "red":
+                return redKey;
+            case "green":
+                return greenKey;
+            case "blue":
+                return blueKey;
+            case "yellow":
+                return yellowKey;
+            case "restart":
+                return restartKey;
+            case "back":
+                return backKey;
+            default:
+                return KeyCode.None;
+        }
     }
 
     #endregion
